The customize button's drop-down menu always contains the same fixed sections: the show more and show fewer pane commands, the options command (outside a browser host), and the add or remove buttons submenu. An application that wants a simpler menu has to handle the customize click event and search the generated menu for the items to drop. Each of these three sections should be switchable on or off declaratively, for example from a style, with all three shown by default. When sections are hidden, the menu must still look sensible, with no stray leading separator.

Each click on the customize button rebuilds its context menu from nothing inside `ShowMenu`. The order is fixed. A "show more panes" item comes first, then a "show fewer panes" item, both with icons. Next is the options item, which only appears when `BrowserInteropHelper.IsBrowserHosted` is false. Then comes the "add or remove buttons" parent item, with one checkable entry per pane container underneath it. If some visible panes have no room in the bar, a separator follows along with a select command for each of those panes. After that the bar raises its customize click event with the menu, and the menu opens only if it still has items.

The only thing that can change this shape today is the event. A handler gets the `ContextMenu` and can strip items out. To do that it has to recognise them, by matching `MenuItem.Command` against the navigation bar commands, or by position, and the add or remove item has no command at all. That is awkward and fragile for a need as simple as "this application does not let users resize the pane list" or "we have our own options dialog". It would be easier to declare which built-in sections the menu offers.

I plan to add three ordinary bool dependency properties on the button, each defaulting to true. One covers the pair of pane count items (show more and show fewer), one covers the options item, and one covers the add or remove submenu. I use dependency properties instead of plain CLR properties for a practical reason. `NavigationBarPanel` creates the button itself with the parameterless constructor and holds it in a private field, so application code probably never gets a direct reference. What an application can do is write an implicit style that targets the button type, or override the theme style that `DefaultStyleKeyProperty` selects, and set these properties with setters. That only works if they are dependency properties. The style also can't be written against a read-only key, so these are registered with the normal `DependencyProperty.Register` and not the read-only pattern used for `IsPopupOpenProperty`.

I thought about putting these switches on the navigation bar and reading them through the `navigationBar` reference that `ShowMenu` already resolves. But that class lives elsewhere, and the menu is built and owned entirely by this button. Keeping the options next to the code that uses them keeps the change in one place. The bar's own commands and event need no changes.

I group show more and show fewer under one switch because they are two halves of the same feature. Hiding one without the other would leave a menu that can grow the pane list but not shrink it, or the reverse. Both items go inside one `if` that tests the new property. Their bodies stay exactly as they are, only indented one level deeper. The original comments stay so the two blocks remain easy to tell apart.

The options item already sits behind the browser-hosted test, so I extend that condition with the new property in an `&&`. The existing comment says the item is hidden only in an XBAP, which would become incomplete, so I reword it to mention both reasons. In a browser host the options item stays hidden whatever the property says. The new switch can only remove the item, never force it back in where the window cannot be shown.

The add or remove submenu needs more care. The same loop that fills the submenu also collects `hiddenPanes`, the visible panes whose `DesiredSize.Height` or `ActualHeight` is zero. The overflow section at the bottom of the menu depends on that list. If I skipped the loop whenever the submenu is turned off, the overflow entries would disappear too. So the loop stays untouched, and only the single line that adds `addRemoveMenuItem` to `this.popup.Items` becomes conditional. The submenu item is still built, and when it is turned off it is simply never attached. That costs a few throwaway `MenuItem` objects per click, which is negligible next to rebuilding the whole menu each time, and it keeps the pane scan in one place.

Once sections can go missing, a new edge case appears. Today the separator before the overflow panes is always preceded by at least the show more and show fewer items, so it never leads the menu. If all three switches are off and a pane is overflowing, the menu would open with a separator at the top, which looks broken. I therefore add the separator only when `this.popup.Items.Count` is greater than zero at that point. With the defaults the count is always at least three there (four outside a browser host), so the separator behaves exactly as before.

Here is a concrete case. Take a bar outside a browser host with five panes, where two visible panes get zero height. Under the present lines the menu holds show more, show fewer, options, add or remove, a separator, and the two overflow panes, which makes seven items. Under the new lines with all properties left at true, the menu is the same seven items in the same order. Now set all three properties to false through a style. The menu holds just the two overflow pane items, with no separator in front, and it opens as usual.

The other extreme is all three properties false and every visible pane fitting in the bar. `hiddenPanes` is empty, so no overflow items are added and the menu reaches the event with zero items. Unless a handler adds something, the existing check on `customizeButtonClickedEventArgs.Item.Items.Count == 0` clears `this.popup` and returns. `IsPopupOpen` stays false and nothing appears. That is the right result, and it needs no new code because the guard is already there.

Callers see no difference unless they set the new properties. The defaults reproduce today's menu exactly. The construction call in `NavigationBarPanel` compiles and behaves as before. The customize click event still receives the fully built menu and can still add or remove items on top of what the switches produce. The one visible change is that a handler will no longer find sections that have been switched off, and that is the point of the switches.

The CLR wrappers follow the file's existing pattern: a getter casting `base.GetValue` to bool, and a setter calling `base.SetValue` with the public property identifier. Each one gets summary and returns documentation matching the style of `IsPopupOpen`, including the default value. The registrations sit next to `IsPopupOpenProperty` under the dependency property comment, with `FrameworkPropertyMetadata(true)` as the default. The property metadata needs no change callback, because the menu is rebuilt from scratch on every click and will pick up the current values the next time it opens.

A test should build a bar with a few panes, make the customize button open its menu, and inspect the `ContextMenu` passed to the customize click event. With defaults it should find the pane count items, the options item and the add or remove item in their current order. With each property set to false in turn, that section alone should be missing. Another case should force an overflowing pane with all three properties off and confirm that the first item is the pane's select command and not a `Separator`. A final case with everything off and nothing overflowing should confirm that `IsPopupOpen` stays false after the click.

@@ -28,6 +28,18 @@
 		/// <returns>The identifier for the <see cref="IsPopupOpen"/> dependency property.</returns>
 		public static readonly DependencyProperty IsPopupOpenProperty = NavigationBarCustomizeButton.isPopupOpenPropertyKey.DependencyProperty;
 
+		/// <summary>Identifies the <see cref="ShowsPaneCountMenuItems"/> dependency property.</summary>
+		/// <returns>The identifier for the <see cref="ShowsPaneCountMenuItems"/> dependency property.</returns>
+		public static readonly DependencyProperty ShowsPaneCountMenuItemsProperty = DependencyProperty.Register("ShowsPaneCountMenuItems", typeof(bool), typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata(true));
+
+		/// <summary>Identifies the <see cref="ShowsOptionsMenuItem"/> dependency property.</summary>
+		/// <returns>The identifier for the <see cref="ShowsOptionsMenuItem"/> dependency property.</returns>
+		public static readonly DependencyProperty ShowsOptionsMenuItemProperty = DependencyProperty.Register("ShowsOptionsMenuItem", typeof(bool), typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata(true));
+
+		/// <summary>Identifies the <see cref="ShowsAddRemoveMenuItem"/> dependency property.</summary>
+		/// <returns>The identifier for the <see cref="ShowsAddRemoveMenuItem"/> dependency property.</returns>
+		public static readonly DependencyProperty ShowsAddRemoveMenuItemProperty = DependencyProperty.Register("ShowsAddRemoveMenuItem", typeof(bool), typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata(true));
+
 		// Destruction cache
 		private ContextMenu popup;
 
@@ -92,36 +104,39 @@
 			MenuItem menuItem;
 			Image image;
 
-			// Add the show more command menu item
-			menuItem = new MenuItem();
-			menuItem.Command = NavigationBarCommands.ShowMorePanes;
-			menuItem.CommandTarget = navigationBar;
-
-			image = new Image();
-			image.Width = 16;
-			image.Height = 16;
-			image.Stretch = Stretch.Uniform;
-			image.Source = new BitmapImage(new Uri(@"pack://application:,,,/QuaneniaSoftware.Products.Navigation.Wpf30;component/Shared/Resources/ExpandUpBlack16.png", UriKind.Absolute));
-			menuItem.Icon = image;
-
-			this.popup.Items.Add(menuItem);
-
-			// Add the show fewer command menu item
-			menuItem = new MenuItem();
-			menuItem.Command = NavigationBarCommands.ShowFewerPanes;
-			menuItem.CommandTarget = navigationBar;
-
-			image = new Image();
-			image.Width = 16;
-			image.Height = 16;
-			image.Stretch = Stretch.Uniform;
-			image.Source = new BitmapImage(new Uri(@"pack://application:,,,/QuaneniaSoftware.Products.Navigation.Wpf30;component/Shared/Resources/ExpandDownBlack16.png", UriKind.Absolute));
-			menuItem.Icon = image;
-
-			this.popup.Items.Add(menuItem);
-
-			// Don't show the options command if running in an XBAP
-			if (!BrowserInteropHelper.IsBrowserHosted) {
+			// Add the pane count command menu items unless turned off
+			if (this.ShowsPaneCountMenuItems) {
+				// Add the show more command menu item
+				menuItem = new MenuItem();
+				menuItem.Command = NavigationBarCommands.ShowMorePanes;
+				menuItem.CommandTarget = navigationBar;
+
+				image = new Image();
+				image.Width = 16;
+				image.Height = 16;
+				image.Stretch = Stretch.Uniform;
+				image.Source = new BitmapImage(new Uri(@"pack://application:,,,/QuaneniaSoftware.Products.Navigation.Wpf30;component/Shared/Resources/ExpandUpBlack16.png", UriKind.Absolute));
+				menuItem.Icon = image;
+
+				this.popup.Items.Add(menuItem);
+
+				// Add the show fewer command menu item
+				menuItem = new MenuItem();
+				menuItem.Command = NavigationBarCommands.ShowFewerPanes;
+				menuItem.CommandTarget = navigationBar;
+
+				image = new Image();
+				image.Width = 16;
+				image.Height = 16;
+				image.Stretch = Stretch.Uniform;
+				image.Source = new BitmapImage(new Uri(@"pack://application:,,,/QuaneniaSoftware.Products.Navigation.Wpf30;component/Shared/Resources/ExpandDownBlack16.png", UriKind.Absolute));
+				menuItem.Icon = image;
+
+				this.popup.Items.Add(menuItem);
+			}
+
+			// Don't show the options command if running in an XBAP or if it is turned off
+			if ((!BrowserInteropHelper.IsBrowserHosted) && (this.ShowsOptionsMenuItem)) {
 				// Add the show options command menu item
 				menuItem = new MenuItem();
 				menuItem.Command = NavigationBarCommands.ShowOptionsWindow;
@@ -134,7 +149,8 @@
 			// Add the toggle visibility menu item
 			MenuItem addRemoveMenuItem = new MenuItem();
 			addRemoveMenuItem.Header = SR.GetString(SRName.UINavigationBarCustomizeMenuItemAddRemoveButtonsText);
-			this.popup.Items.Add(addRemoveMenuItem);
+			if (this.ShowsAddRemoveMenuItem)
+				this.popup.Items.Add(addRemoveMenuItem);
 
 			// Create panes list
 			List<NavigationPane> hiddenPanes = new List<NavigationPane>();
@@ -173,8 +189,9 @@
 			}
 
 			if (hiddenPanes.Count > 0) {
-				// Add the separator
-				this.popup.Items.Add(new Separator());
+				// Add the separator, unless it would be the first item
+				if (this.popup.Items.Count > 0)
+					this.popup.Items.Add(new Separator());
 
 				// Add the menu commands for each hidden pane
 				foreach (NavigationPane pane in hiddenPanes) {
@@ -225,5 +242,26 @@
 			get { return (bool)base.GetValue(NavigationBarCustomizeButton.IsPopupOpenProperty); }
 			private set { base.SetValue(NavigationBarCustomizeButton.isPopupOpenPropertyKey, value); }
 		}
+
+		/// <summary>Gets or sets a value indicating whether the show more and show fewer panes menu items are displayed.</summary>
+		/// <returns><c>true</c> if the pane count menu items are displayed; otherwise, <c>false</c>. The default value is <c>true</c>.</returns>
+		public bool ShowsPaneCountMenuItems {
+			get { return (bool)base.GetValue(NavigationBarCustomizeButton.ShowsPaneCountMenuItemsProperty); }
+			set { base.SetValue(NavigationBarCustomizeButton.ShowsPaneCountMenuItemsProperty, value); }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the options menu item is displayed.</summary>
+		/// <returns><c>true</c> if the options menu item is displayed when not browser hosted; otherwise, <c>false</c>. The default value is <c>true</c>.</returns>
+		public bool ShowsOptionsMenuItem {
+			get { return (bool)base.GetValue(NavigationBarCustomizeButton.ShowsOptionsMenuItemProperty); }
+			set { base.SetValue(NavigationBarCustomizeButton.ShowsOptionsMenuItemProperty, value); }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the add or remove buttons menu item is displayed.</summary>
+		/// <returns><c>true</c> if the add or remove buttons menu item is displayed; otherwise, <c>false</c>. The default value is <c>true</c>.</returns>
+		public bool ShowsAddRemoveMenuItem {
+			get { return (bool)base.GetValue(NavigationBarCustomizeButton.ShowsAddRemoveMenuItemProperty); }
+			set { base.SetValue(NavigationBarCustomizeButton.ShowsAddRemoveMenuItemProperty, value); }
+		}
 	}
 }
